The resiliency key section of the diagnostic data covers both the 32-bit and the 64-bit registry view, but no record says which view it belongs to. When a key is fine in one view and missing or wrong in the other, a reader can only guess from the order of the records.

Make the location text of every reported key, expected and actual alike, also state in plain words the registry view that was checked. The number and order of records, and their names, kinds, data, faults and statuses, should stay as they are.

The provider runs the resiliency key checker once per registry view and flattens everything into one sequence. The view is known at the moment `CheckResiliencyKeys` is called, but the following `Select(GetResiliencyKeyResultData)` passes on only the check result. From that point the view is gone: neither `GetResiliencyKeyResultData` nor `ConvertToResiliencyKeyData` receives it, so neither can put it in the report.

That matters because the whole point of checking two views is that they can disagree. Suppose the checker returns one result per view, for a key whose location text is `L` and whose name is `N`, and the key exists only in the 64-bit view. Under the present lines the report has two records whose expected key reads `L`, `N`. The first has no actual key and the second has one. Someone reading this sees that one check went wrong, but the only clue to which one is that 32-bit results come first, which is written in a code comment and not in the data. With several keys per view, even that clue means counting records.

Under the new lines the same input gives an expected location of `L (32-bit registry view)` in the first record and `L (64-bit registry view)` in the second, and the actual key in the second record carries the same suffix as its expected key. The missing key can now be placed without knowing the order.

The cleanest home for this would arguably be a separate property on `ResiliencyKeyResultData`. That type lives elsewhere and probably has other consumers, such as whatever renders or serialises the report, so a new constructor argument would spread well beyond this provider. The location is already free text produced by `ToString()`, and the view is naturally part of where a key lives, so I put it there. The name is a poorer place: it identifies the registry value, and somebody may well search for it literally.

I want readable wording and not the bare member names `Registry32` and `Registry64`, so each view needs a label. I pair the two in a small private class and keep the pairs in one static array, which replaces the inline array of views. A view then cannot be added to the run without giving it wording. A conversion method with a branch per view would work too, but it would need a fallback for unknown values, and the list of views and the list of labels could drift apart.

The label has to travel through three methods. `GetResiliencyKeyResultsForOfficeVersionAndRegView` takes the pair, hands `View` to the checker and `Label` to the conversion. The method group in `Select` has to become a lambda for that. `GetResiliencyKeyResultData` passes the label to both conversions, for the expected and the actual key. Labelling only one of them would make two equal locations look different inside a single record, which would be worse than the present state.

I keep `SelectMany` over an array in the same order. The checker is still called only when the sequence is enumerated, and 32-bit results still precede 64-bit ones, so the comment above that call stays true. The absent actual key stays `None`, and the fault and status expressions do not change. The header comment and the two summaries describe how records are built, so they need to mention the view as well.

One edge case is a registry location that Windows shares between the two views. Both checks then see the same key, and today that produces two records which look exactly alike, as if the report had repeated itself. I do not fold them together, since the number of records should not move; the labels make it plain that these are two separate checks. Similarly, on a 32-bit system the second label names the view that was asked for, not proof of a separate store. I say so next to the array, because that is easy to misread.

The visible consequence is that the location text gets longer for every key. Anything that compares it with a fixed string would stop matching, so consumers of the report data should be checked for that; most likely they only display it. It is also worth checking that the text of `Location` does not already mention a view, because nothing here suggests that it does, but its `ToString()` is defined elsewhere.

A test should use a checker stub that returns one result for each view, with the same location in both, and assert the two full location strings in order, for the expected and the actual key. A second case should return a result without an actual key and confirm that it stays `None` while the expected key is still labelled. Asserting that the stub receives `Registry32` together with the 32-bit wording, and `Registry64` with the 64-bit wording, guards against swapped pairs, which is the one mistake that would make the report actively misleading.

@@ -2,7 +2,8 @@
  * Builds the resiliency key part of the diagnostic data. The Outlook version is first turned into
  * an Office version. The resiliency key checker then runs for that version in the 32-bit registry
  * view and again in the 64-bit view. Each check result becomes plain report records, with the
- * location, kind and status held as strings.
+ * location, kind and status held as strings. The location text also names the registry view that
+ * was checked, so that results for the same key in both views can be told apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,14 @@
 
 internal sealed class ResiliencyKeyInformationDataProvider : IDiagnosticInformationProvider<ResiliencyKeyInformationData>
 {
+    // The views to check, in report order. The label names the view that was asked for; Windows may
+    // serve both views from the same place.
+    private static readonly ReportedRegView[] ReportedRegViews =
+    {
+        new ReportedRegView(RegView.Registry32, "32-bit registry view"),
+        new ReportedRegView(RegView.Registry64, "64-bit registry view")
+    };
+
     private readonly IOutlookVersionProvider _outlookVersionProvider;
     private readonly IResiliencyKeysChecker _resiliencyKeysChecker;
 
@@ -43,30 +52,33 @@
         // SelectMany is deferred, so the checker is called when the sequence is enumerated;
         // results for the 32-bit view come before the 64-bit ones.
         return new ResiliencyKeyInformationData(
-            new[] { RegView.Registry32, RegView.Registry64 }
-                .SelectMany(regView => GetResiliencyKeyResultsForOfficeVersionAndRegView(officeVersion, regView)));
+            ReportedRegViews
+                .SelectMany(reportedRegView => GetResiliencyKeyResultsForOfficeVersionAndRegView(officeVersion, reportedRegView)));
     }
 
     private IEnumerable<ResiliencyKeyResultData> GetResiliencyKeyResultsForOfficeVersionAndRegView(
         OfficeVersion officeVersion,
-        RegView regView)
+        ReportedRegView reportedRegView)
     {
         return _resiliencyKeysChecker
-            .CheckResiliencyKeys(regView, officeVersion)
-            .Select(GetResiliencyKeyResultData);
+            .CheckResiliencyKeys(reportedRegView.View, officeVersion)
+            .Select(result => GetResiliencyKeyResultData(result, reportedRegView.Label));
     }
 
     /// <summary>
     /// The expected key is always converted, while the actual key stays None when no key was found.
+    /// Both keys carry the same view label, so their locations stay comparable within a record.
     /// The fault is passed through unchanged, and a result with no status is reported as "Failed".
     /// </summary>
-    private ResiliencyKeyResultData GetResiliencyKeyResultData(ResiliencyKeyResult result)
+    private ResiliencyKeyResultData GetResiliencyKeyResultData(
+        ResiliencyKeyResult result,
+        string regViewLabel)
     {
         return new ResiliencyKeyResultData(
-            expectedKey: ConvertToResiliencyKeyData(result.ExpectedKey),
+            expectedKey: ConvertToResiliencyKeyData(result.ExpectedKey, regViewLabel),
             actualKey: result.ActualKey
                 .Map(
-                    k => (Maybe<ResiliencyKeyData>)ConvertToResiliencyKeyData(k),
+                    k => (Maybe<ResiliencyKeyData>)ConvertToResiliencyKeyData(k, regViewLabel),
                     () => Maybe<ResiliencyKeyData>.None()),
             fault: result.Fault,
             status: result
@@ -78,14 +90,32 @@
 
     /// <summary>
     /// Location and kind are stored as their ToString text, so the report data holds only strings
-    /// plus the raw data object.
+    /// plus the raw data object. The location is followed by the label of the checked registry view.
     /// </summary>
-    private ResiliencyKeyData ConvertToResiliencyKeyData(ResiliencyKey resiliencyKey)
+    private ResiliencyKeyData ConvertToResiliencyKeyData(
+        ResiliencyKey resiliencyKey,
+        string regViewLabel)
     {
         return new ResiliencyKeyData(
-            location: resiliencyKey.Location.ToString(),
+            location: $"{resiliencyKey.Location.ToString()} ({regViewLabel})",
             name: resiliencyKey.Name,
             kind: resiliencyKey.Kind.ToString(),
             data: resiliencyKey.Data);
     }
+
+    /// <summary>
+    /// Pairs a registry view with the wording that the report uses for it.
+    /// </summary>
+    private sealed class ReportedRegView
+    {
+        public ReportedRegView(RegView view, string label)
+        {
+            View = view;
+            Label = label;
+        }
+
+        public RegView View { get; }
+
+        public string Label { get; }
+    }
 }
